The download tests only check what ends up on disk. The test provider answers every overwrite question with one flag and forgets who asked, so nothing shows whether the workflow puts the question to the provider at all, or for which file. We want the tests to check that a locally edited file is put to the provider. They should also check that a clean first download, with nothing on disk, asks nothing.

Today `DownloadAnswers` implements the four overwrite questions of `IDownloadDataProvider`: older, newer, unsaved and checked out. Each of them simply returns `Overwrite`. `AModifiedFileIsReplacedOnlyWhenTheProviderAgrees` infers from file content that the flag was honoured. That is indirect. If the workflow asked the provider nothing and overwrote unconditionally, the `Overwrite = false` step would catch it. But if it asked about more files than it should, nothing would catch it. And if it skipped an edited file without asking anyone, the first half of that test would pass anyway: "changed\n" would survive either way.

I want the test provider to remember every file it is asked about, whichever of the four questions is used. A single public list on `DownloadAnswers` fits the existing style, since `Overwrite` is already a plain public field. I route all four methods through one small private method that records the file and returns `Overwrite`. The answers stay exactly as before, so the existing tests behave the same. I considered recording each question separately, or giving each question its own flag. That would tie the tests to the workflow's choice of which question fits a given local state: is an edited part "newer" or "unsaved"? The intent here is only that the provider is consulted, so one list is the honest level of detail. `CanDownloadFromRemoteServer` stays as it is, because it is not an overwrite question.

The new case has two steps. First, right after the constructor's check-in with `Delete = true`, nothing is on disk. A download with fresh answers should leave the list empty, because there is nothing to overwrite. Second, after the part is rewritten with "changed\n", a download with `Overwrite = false` should leave `_files[1]` in the list. The answer is false here to show that the question is asked even when the provider refuses. The check is `Assert.Contains`, not an exact list. The root or other files may probably also be asked about, depending on how the workflow treats unchanged copies, and pinning that down would overreach. `Assert.Contains` relies on `IFile` equality, just as the existing `Assert.Equal(_files[0], App.GetActiveHost())` already does.

As an example: under the present provider, the second step of the new test could only check the content, "changed\n". That looks identical whether the workflow asked and was refused or never asked. Under the new provider, the same run yields a list holding the part. A workflow that skipped the question would leave it empty and fail. On the first step, a workflow that wrongly asked about files absent from disk would put entries in the list and fail `Assert.Empty`.

The summary comment on `DownloadAnswers` gains a note that each file asked about is recorded. The other tests construct `DownloadAnswers` as before and never read the list, so nothing else changes.

@@ -11,31 +11,39 @@
     {
         /// <summary>
         /// One flag answers every overwrite question, and a remote download is always allowed.
+        /// Every file an overwrite question is asked about is recorded in Asked.
         /// </summary>
         private class DownloadAnswers : DataProviderAdaptor, IDownloadDataProvider
         {
             public bool Overwrite;
+            public readonly List<IFile> Asked = new List<IFile>();
             public Tuple<IList<IFile>, IList<IRemoteFileVersion>> FileList { get; set; }
             public DownloadOptions Options { get; set; } = new DownloadOptions();
 
+            private bool Answer(IFile file)
+            {
+                Asked.Add(file);
+                return Overwrite;
+            }
+
             public bool CanOverwriteOlderFiles(IFile file)
             {
-                return Overwrite;
+                return Answer(file);
             }
 
             public bool CanOverwriteNewerFiles(IFile file)
             {
-                return Overwrite;
+                return Answer(file);
             }
 
             public bool CanOverwriteUnsavedFiles(IFile file)
             {
-                return Overwrite;
+                return Answer(file);
             }
 
             public bool CanOverwriteCheckedOutFiles(IFile file)
             {
-                return Overwrite;
+                return Answer(file);
             }
 
             public bool CanDownloadFromRemoteServer(IFile file)
@@ -109,6 +117,22 @@
         }
 
         [Fact]
+        public void TheProviderIsAskedAboutAModifiedFileButNotAboutAMissingOne()
+        {
+            // Nothing is on disk yet, so no overwrite question arises.
+            DownloadAnswers first = new DownloadAnswers();
+            Download(first);
+            Assert.Empty(first.Asked);
+
+            File.WriteAllText(_files[1].FullPathName, "changed\n");
+
+            // The edited part is put to the provider even though the answer is no.
+            DownloadAnswers second = new DownloadAnswers { Overwrite = false };
+            Download(second);
+            Assert.Contains(_files[1], second.Asked);
+        }
+
+        [Fact]
         public void ANonVaultedFileIsReportedAndNoProviderIsInvalid()
         {
             // Root/asm.txt lies outside the working folder, so the vault has no record of it.
